The equalizer mishandles channel counts. When the output channel count changes at an unchanged sample rate, every filter loses its state, including those of channels that were already playing. A count of zero makes this happen on every call. Processing fails if the data carries two channels while only one filter exists, and with more than two channels the right buffer is filtered repeatedly. Channels that keep playing should keep their state, stereo data should always be processed, and each buffer should be filtered once per call. A sample rate change must still reset everything.

The equalizer keeps one FilterEQFast per channel, and each filter carries state from one buffer to the next. SetOutputChannels decides when that state is thrown away, and Process decides which filter touches which buffer. Both take a channel count, but neither treats it carefully, and the faults I see all come from that.

The first fault is the order of comparison and clamping. The condition tests mEQCount against the raw channels argument, and only inside the branch is channels raised to at least 1. With a count of 0 and a rate of 48000, the first call stores mEQCount as 1. The second call compares 1 with 0, finds a difference, and enters the branch again, so every filter gets Reset and Init although nothing has changed. If I clamp before comparing, the second call compares 1 with 1 and leaves the filters alone, which is what the comment there already promises.

The second fault is that a change of count is treated like a change of rate. Going from 1 to 2 channels at 48000 currently allocates a whole new array of two filters, so the filter that was serving the left buffer is discarded along with its history. Going from 2 down to 1 allocates nothing, but the loop still calls Reset on every filter. Losing state in the middle of a signal can probably be heard as a small discontinuity. Neither transition needs it, because the left channel is the same signal before and after.

A rate change is different: the state belongs to the old rate, and the existing comment explains that nothing from it should carry over. So I keep a full reset for that case. For a count change alone, I start configuring at the old count. From 1 to 2, index 0 is untouched and a new filter is created for index 1. From 2 to 1 nothing is reset at all. From 1 back to 2, the filter at index 1 already exists but may hold an old tail, so it is reset and given the stored settings again before it returns to use.

The third fault is in Process. The loop runs to data.Channels and indexes mEQ directly, and the comment merely warns that the count must not exceed the number of filters. The caller sizes the filters from the engine's OutputChannels, while Process follows the count in its data, so nothing in this class keeps the two equal. With one filter and data.Channels of 2, index 0 is processed and mEQ[1] then throws an IndexOutOfRangeException.

I considered limiting the loop to the filters that exist, but then the right output would never be written and would hold whatever was there before. I also considered calling SetOutputChannels from Process with the data's count. That would make the stored count swing between 1 and 2 if the next update again asks for 1, and the right filter would be reset each time it came back. Growing the array on demand without touching mEQCount avoids both problems: the array never shrinks, so the extra filter is created once and then keeps its history.

The last fault concerns counts above two. Index 0 takes the left buffers and every other index takes the right ones, so data.Channels of 6 sends the right buffer through five filters in turn. If input and output are separate arrays, this is probably just wasted work, since each pass overwrites the previous one with an equivalent result. If they are the same array, the equalization is applied five times. There are only two buffer pairs, so the loop should stop after two. Keeping the bound in the loop condition also means I need no conversion of data.Channels.

To share the work, I split out two private helpers. EnsureFilters extends the array and keeps the filters already in it, and ConfigureFilters performs the present Reset, settings and Init sequence from a given index onward. The new array is filled and configured before it is assigned to mEQ, so the field never holds empty slots. The order inside the sequence stays as it is, because Init probably depends on the values assigned before it.

One ordering point deserves care. ConfigureFilters reads mSampleRate, so SetOutputChannels has to store the new rate before calling it. It then configures the existing filters first and lets EnsureFilters handle the new ones, so no filter is set up twice. If someone calls Process with stereo data before any rate has been set, the second filter would be initialised with a rate of 0. The caller runs Update before Process, so I leave that case alone.

Three comments become false and need rewording: the file header, which says the filters are rebuilt or reset, the note in SetOutputChannels that the extra filters are reset along with the rest when fewer channels are asked for, and the warning in Process that the data must not exceed the filter count. The public members keep their names and signatures, so existing calls still compile. With a steady channel count of one or two and a constant rate, the same filters are configured and run as now.

A test can pin this down through output alone. Feed a signal through one instance, switch its count from 1 to 2 and back at the same rate, and expect the left output to match an instance that never switched. Repeated calls with 0 channels should match repeated calls with 1. Stereo data after a mono setup should fill both outputs without throwing, six channels with shared input and output arrays should match two, and a rate change should still give the output of a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Three-band equalizer holding one FilterEQFast per channel. The band and frequency properties
- * store the value and push it to every filter at once. SetOutputChannels rebuilds or resets the
- * filters and re-applies the stored values. Update calls it first so the setters that follow reach
- * the current filters, and Process runs each channel through its own filter.
+ * store the value and push it to every filter at once. SetOutputChannels adds missing filters and
+ * resets those whose state a new rate or a returning channel makes stale. Update calls it first so
+ * the setters that follow reach the current filters, and Process runs the left and right buffers
+ * through one filter each.
  */
 using System;
 using SoundEngine3.AudioProcessing.Filters;
@@ -19,6 +20,9 @@
         double mLowFrequency;
         double mHighFrequency;
         int mSampleRate;
+
+        // Process receives one left and one right buffer pair.
+        const int StereoBuffers = 2;
 
         public double Band1 { get { return mBand1; } set { mBand1 = value; foreach (var m in mEQ) m.low_volyme = value; } }
         public double Band2 { get { return mBand2; } set { mBand2 = value; foreach (var m in mEQ) m.mid_volyme = value; } }
@@ -39,35 +43,52 @@
 
         public void SetOutputChannels(int channels, int sampleRate)
         {
-            // Only a change of channel count or sample rate triggers the rebuild, so repeated
-            // calls with the same values leave filter state alone.
+            // The count is clamped before it is compared, so repeated calls with the same values
+            // leave filter state alone even when no channels are asked for.
+            channels = Math.Max(1, channels);
             if (mEQCount != channels || mSampleRate != sampleRate)
             {
-                channels = Math.Max(1, channels);
-                // The array only grows. When fewer channels are asked for, the extra filters stay
-                // and are reset and configured along with the rest.
-                if (mEQ.Length < channels)
-                {
-                    mEQ = new FilterEQFast[channels];
-                    for (int i = 0; i < mEQ.Length; i++)
-                        mEQ[i] = new FilterEQFast();
-                }
+                // A new rate resets every filter. A new count alone resets only the filters past
+                // the old count, so channels that were already playing keep their state.
+                int first = mSampleRate != sampleRate ? 0 : mEQCount;
                 mEQCount = channels;
                 mSampleRate = sampleRate;
 
-                foreach (var m in mEQ)
-                {
-                    // Reset clears filter state before the stored settings are re-applied, so
-                    // nothing from the old rate carries over.
-                    m.Reset();
-                    m.SampleRate = sampleRate;
-                    m.low_volyme = mBand1;
-                    m.mid_volyme = mBand2;
-                    m.hi_volyme = mBand3;
-                    m.Frequency = mLowFrequency;
-                    m.Q = mHighFrequency;
-                    m.Init();
-                }
+                ConfigureFilters(mEQ, first);
+                EnsureFilters(channels);
+            }
+        }
+
+        // The array only grows. Filters already in it are kept and only the new ones are configured.
+        void EnsureFilters(int count)
+        {
+            int existing = mEQ.Length;
+            if (existing >= count)
+                return;
+
+            var filters = mEQ;
+            Array.Resize(ref filters, count);
+            for (int i = existing; i < count; i++)
+                filters[i] = new FilterEQFast();
+            ConfigureFilters(filters, existing);
+            mEQ = filters;
+        }
+
+        void ConfigureFilters(FilterEQFast[] filters, int first)
+        {
+            for (int i = first; i < filters.Length; i++)
+            {
+                // Reset clears filter state before the stored settings are re-applied, so
+                // nothing from an old rate or an earlier use of the channel carries over.
+                var m = filters[i];
+                m.Reset();
+                m.SampleRate = mSampleRate;
+                m.low_volyme = mBand1;
+                m.mid_volyme = mBand2;
+                m.hi_volyme = mBand3;
+                m.Frequency = mLowFrequency;
+                m.Q = mHighFrequency;
+                m.Init();
             }
         }
 
@@ -87,13 +108,15 @@
                             double[] audioBufferLeft_output,
                             double[] audioBufferRight_output)
         {
-            // Channel 0 uses the left buffers and any other index the right ones. data.Channels
-            // must not exceed the number of filters in mEQ.
-            for (int ch = 0; ch < data.Channels; ch++)
+            // Channel 0 uses the left buffers and channel 1 the right ones. Further channels have
+            // no buffers of their own and are skipped, so the right buffer is filtered only once.
+            for (int ch = 0; ch < data.Channels && ch < StereoBuffers; ch++)
             {
                 var audioTemp = ch == 0 ? audioBufferLeft : audioBufferRight;
                 var audioTempOutput = ch == 0 ? audioBufferLeft_output : audioBufferRight_output;
 
+                // data.Channels can be larger than the count given to SetOutputChannels.
+                EnsureFilters(ch + 1);
                 var instance = mEQ[ch];
                 instance.Process(audioTemp, audioTempOutput);
             }
